Requests with incomplete or unusual credentials can make the Basic authorization check throw instead of answering. This happens with a missing principal, a Basic identity without a name, or a failing session lookup. Such requests should be refused as unauthorized, not turned into server errors.

The filter reads `Thread.CurrentPrincipal.Identity` directly. When there is no thread principal at all, that dereference throws before the HttpContext fallback is ever tried. The fallback itself reads `HttpContext.Current.User.Identity` and only checks that `HttpContext.Current` exists, so a context with no user also throws. Further down there are two more gaps. `basicAuthenticationIdentity.Name.StartsWith("token@")` throws when the identity carries a null name. The `token@` branch queries `seg_sesion` outside the `try`, even though the comment above that `try` promises that lookup failures deny access. An exception thrown from `IsAuthorized` probably surfaces to the client as a server error rather than a 401.

I don't want to scatter several new catch blocks. The cleaner fix is to widen the existing `try` so it starts before the token branch. Then the session lookup gets the same deny-on-exception treatment as the user lookup, and there is one place that says what a failure means. The missing name gets an explicit early `return false`, because a nameless identity cannot match a session or a `seg_usuario` row. That check is clearer than letting it reach the catch. The principal and user lookups at the top get plain null checks on the way to the identity. The result then falls through to the existing `return false` when nothing authenticated is found. The comment about consulting HttpContext needs adjusting, since the fallback now also covers a missing thread principal.

Nothing changes for well-formed requests. A name like `token@abc` with a matching session still returns true, and a normal user still goes through `f_est_validarUsuario`. The bearer-on-action exception path is untouched. The empty-string name is treated like a null one. Tests should pin down several cases: a null thread principal with no HttpContext yields false; a Basic identity with a null name yields false; a `token@` identity whose session query throws yields false; a valid token still passes.

Take a Basic identity with a null `Name`. Today `StartsWith` throws a NullReferenceException out of `IsAuthorized`. Afterwards it returns false. Take a `token@x` login while the database is unreachable. Today the exception from `f_dttseg_sesiones` propagates. Afterwards the catch turns it into false, the same outcome a failing user lookup already has.

@@ -21,9 +21,9 @@
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
             // The thread principal is used first; HttpContext is consulted only when the thread
-            // principal has no identity.
-            IIdentity identity = Thread.CurrentPrincipal.Identity;
-            if (identity == null && HttpContext.Current != null)
+            // principal is missing or has no identity.
+            IIdentity identity = Thread.CurrentPrincipal != null ? Thread.CurrentPrincipal.Identity : null;
+            if (identity == null && HttpContext.Current != null && HttpContext.Current.User != null)
             {
                 identity = HttpContext.Current.User.Identity;
             }
@@ -41,18 +41,22 @@
 
                 string str_codExec = "01";
 
-                // A name starting with "token@" marks a session login. The password then holds the
-                // session value, and any matching seg_sesion row authorizes the call.
-                if (basicAuthenticationIdentity.Name.StartsWith("token@"))
-                {
-                    DataTable dtt_token = capadatos.samm_datos.seg_sesion.f_dttseg_sesiones("sesion='" + samcore.MiscelaneaBD.f_str_AsegurarSQL(basicAuthenticationIdentity.Password, false) + "'", "", "id,id_usuario_creo", str_codExec);
-                    return dtt_token.Rows.Count > 0;
-                }
+                // A Basic identity without a name cannot be matched to a session or a user.
+                if (string.IsNullOrEmpty(basicAuthenticationIdentity.Name))
+                    return false;
 
-                // Any exception during the lookup or the validation denies access instead of
-                // propagating.
+                // Any exception during the session lookup, the user lookup or the validation
+                // denies access instead of propagating.
                 try
                 {
+                    // A name starting with "token@" marks a session login. The password then holds the
+                    // session value, and any matching seg_sesion row authorizes the call.
+                    if (basicAuthenticationIdentity.Name.StartsWith("token@"))
+                    {
+                        DataTable dtt_token = capadatos.samm_datos.seg_sesion.f_dttseg_sesiones("sesion='" + samcore.MiscelaneaBD.f_str_AsegurarSQL(basicAuthenticationIdentity.Password, false) + "'", "", "id,id_usuario_creo", str_codExec);
+                        return dtt_token.Rows.Count > 0;
+                    }
+
                     // obtiene la clave entrante
                     DataTable dt = new samcore.ConsultaBD().f_dtt_datosXtabla("seg_usuario", "usuario='" + samcore.MiscelaneaBD.f_str_AsegurarSQL(basicAuthenticationIdentity.Name, false) + "'", "clave", str_codExec);
 
